The reader tests only check each flag or rule from one side. The AC1021 switch to UTF-8 is tested only with AC1027. POLYLINE flag bits are only seen together (70 = 9). MaxAbsZ is only fed non-negative z values. Layers, blocks and paper space are only checked where the flag is set, never where it is absent. A reader that mixed up the bits, dropped the sign wrongly or filtered too much would still pass. The wanted outcome is test cases that pin down each of these boundaries from the side not covered today.

The encoding test covers two cases. It decodes an AC1018 file with code page 1255 and one with 1252. It also checks that an AC1027 file is read as UTF-8 even though its header names ANSI_1255. The comment says "From AC1021 on the file is UTF-8", but no test uses AC1021 itself. A reader that compared versions with the wrong bound, for example switching to UTF-8 only after AC1021, would pass every assert that exists now. I want a case at exactly AC1021 whose header names ANSI_1252, carrying the Hebrew value encoded as UTF-8. Under a correct reader it comes back as "שלום". Under an off-by-one reader the UTF-8 bytes of the Hebrew would be decoded as 1252 and come back as mojibake, so the assert catches it.

In the same test, AcadVersion is only checked for the AC1027 file. I also want to check that the AC1018 header keeps its own version string, so the reader is not merely reporting a default or the last version it knows. That is one extra read of the existing `old` drawing, asserting "AC1018".

The polyline test builds one POLYLINE with flag 70 = 9 and asserts `ClosedFlag && Is3D`. Because both bits are set, a reader that set both properties from "any bit set", or swapped them, would still pass. The LWPOLYLINE only has its closed flag checked. I add a plain `Assert.False(lw.Is3D)` for it, since the existing comments treat the 3D bit as something only the POLYLINE's flag 70 carries.

For the bits themselves I add a separate test with two POLYLINE runs back to back. The first has 70 = 8, the 3D bit alone, and must report Is3D true and ClosedFlag false. The second has 70 = 1, the closed bit alone, and must report the reverse. Putting two runs in one input also checks something the current test cannot: each SEQEND must close its own run. The second POLYLINE's vertices must not leak into the first, so the count must be exactly 2 and the X sequences must be 0, 2 for the first and 5, 6, 6 for the second.

MaxAbsZ is named for an absolute value, but the existing inputs only use z of 0, 0.9, 2 and 5, so taking a plain maximum would pass as well. In the first run I give the first vertex z = -7 and the second z = 3. Today nothing tests this. Under a correct reader the result is 7. A reader that took the signed maximum would give 3, and the assert fails on that.

The second run's vertices carry no group 42. The existing test only checks a bulge where one is given (0.5) and, on the LWPOLYLINE, zeros that were written out explicitly. I assert that every vertex of the closed polyline has bulge 0. This pins down that a missing group 42 means no bulge, rather than a value carried over from an earlier vertex. The first run of the older test had a 0.5 bulge before a vertex without one, so carry-over is a realistic failure. I use `Assert.All` with an inner `Assert.Equal(0, v.Bulge)`, which keeps to the xUnit style already in the file.

In the tables test, the asserts cover stxt frozen, pcell locked and off being off, plus one negative check: stxt is not locked. Nothing shows that the locked flag 4 does not also mark frozen, or that a layer without a negative colour is not off. I add one assert that pcell is neither frozen nor off and that stxt is not off. This assumes Layer("stxt", 1) writes a non-negative colour when none is passed, which is probably the helper's default, since the negative colour has to be passed explicitly for the "off" layer.

Blocks have the same one-sided check. Block flag 4 marks xref, but the cellno block, built with flag 0, is never checked. A reader that set IsXref on every block would pass. I add `Assert.False(d.Blocks["cellno"].IsXref)` next to the existing xref assert.

Paper space is covered only by one TEXT with 67 = 1 that must be absent, and that absence is inferred from `Single()`. Nothing checks that 67 = 0, written outright, keeps an entity in model space. A reader that dropped any entity carrying group 67 at all would pass today. The new test has five entities: TEXT with 67 = 0, TEXT with no 67, TEXT with 67 = 1, MTEXT with 67 = 1, and MTEXT with no 67 and only group 1. It expects the values "model", "plain" and "single" in that order. This probably relies on the reader keeping file order in Entities, which the polyline tests already rely on through index access. It also relies on group 67 applying to MTEXT as well as TEXT. That is probably so, since the flag is a common group rather than a TEXT one, but it is the assumption in the new case I am least sure of.

The lone-group-1 MTEXT also covers the simplest text path. The existing MTEXT always has group 3 chunks and an escape, so a reader that only produced text when chunks were present would pass today. With the new case, "single" must come through as written. I keep every existing assert and input unchanged. Each new case builds its own Dxf, so the header comment's promise that no state passes between tests stays true.

@@ -30,6 +30,10 @@
             Assert.Equal(heb, Read(old, Encoding.GetEncoding(1255)).Entities.OfType<Insert>().Single().Get("333"));
             var latin = new Dxf("AC1018", "ANSI_1252").Insert("txt1", "stxt", 1, 2, "333", "café");
             Assert.Equal("café", Read(latin, Encoding.GetEncoding(1252)).Entities.OfType<Insert>().Single().Get("333"));
+            // AC1021 is the first version read as UTF-8, so the boundary itself must already
+            // ignore the code page.
+            var edge = new Dxf("AC1021", "ANSI_1252").Insert("txt1", "stxt", 1, 2, "333", heb);
+            Assert.Equal(heb, Read(edge, new UTF8Encoding(false)).Entities.OfType<Insert>().Single().Get("333"));
             // From AC1021 on the file is UTF-8, whatever the code page says.
             var utf = new Dxf("AC1027", "ANSI_1255").Insert("txt1", "stxt", 1, 2, "333", heb);
             Assert.Equal(heb, Read(utf, new UTF8Encoding(false)).Entities.OfType<Insert>().Single().Get("333"));
@@ -39,6 +43,8 @@
             Assert.Equal("AC1027", d.AcadVersion);
             Assert.Equal(6, d.LuPrec);
             Assert.Equal(6, d.InsUnits);
+            // The version of an older header is kept as written too.
+            Assert.Equal("AC1018", Read(old, Encoding.GetEncoding(1255)).AcadVersion);
         }
 
         [Fact]
@@ -57,6 +63,7 @@
                 .Entity("SEQEND", "pcell"), Encoding.UTF8);
             var lw = (Polyline)d.Entities[0];
             Assert.True(lw.ClosedFlag);
+            Assert.False(lw.Is3D);
             Assert.Equal(new[] { 1.0, 0, 0 }, lw.Vertices.Select(v => v.Bulge));
             Assert.Equal(new[] { 10.0, 10 }, new[] { lw.Vertices[1].X, lw.Vertices[2].Y });
             var pl = (Polyline)d.Entities[1];
@@ -76,6 +83,37 @@
             // tangent's z of 0.9 is also kept out of MaxAbsZ, which stays 0.
             Assert.Equal(new[] { (1.0, 2.0), (3.0, 4.0) }, sp.Points.Select(p => (p.X, p.Y)));
             Assert.Equal(0, sp.MaxAbsZ);
+        }
+
+        [Fact]
+        public void Polyline_flag_bits_and_negative_z_are_read_apart()
+        {
+            // Flag 70 = 8 sets only the 3D bit and 70 = 1 only the closed bit, so each polyline
+            // must report one without the other. Two runs back to back must each end at their
+            // own SEQEND.
+            var d = Read(new Dxf()
+                .Entity("POLYLINE", "pcell", 66, 1, 70, 8, 30, 0)
+                .Entity("VERTEX", "pcell", 10, 0, 20, 0, 30, -7)
+                .Entity("VERTEX", "pcell", 10, 2, 20, 1, 30, 3)
+                .Entity("SEQEND", "pcell")
+                .Entity("POLYLINE", "pcell", 66, 1, 70, 1, 30, 0)
+                .Entity("VERTEX", "pcell", 10, 5, 20, 5, 30, 0)
+                .Entity("VERTEX", "pcell", 10, 6, 20, 5, 30, 0)
+                .Entity("VERTEX", "pcell", 10, 6, 20, 6, 30, 0)
+                .Entity("SEQEND", "pcell"), Encoding.UTF8);
+            Assert.Equal(2, d.Entities.Count);
+            var open3d = (Polyline)d.Entities[0];
+            Assert.True(open3d.Is3D);
+            Assert.False(open3d.ClosedFlag);
+            // A z of -7 counts by its size, so it outweighs the later z of 3.
+            Assert.Equal(7, open3d.MaxAbsZ);
+            Assert.Equal(new[] { 0.0, 2 }, open3d.Vertices.Select(v => v.X));
+            var closed = (Polyline)d.Entities[1];
+            Assert.True(closed.ClosedFlag);
+            Assert.False(closed.Is3D);
+            Assert.Equal(new[] { 5.0, 6, 6 }, closed.Vertices.Select(v => v.X));
+            // Vertices without group 42 have no bulge.
+            Assert.All(closed.Vertices, v => Assert.Equal(0, v.Bulge));
         }
 
         [Fact]
@@ -103,9 +141,27 @@
             Assert.Equal("first second שend", t.Value);
             Assert.True(d.Layers["stxt"].Frozen && d.Layers["pcell"].Locked && d.Layers["off"].Off);
             Assert.False(d.Layers["stxt"].Locked);
+            // Each flag stands alone: the locked layer is neither frozen nor off, and a layer
+            // without a negative colour is not off.
+            Assert.False(d.Layers["pcell"].Frozen || d.Layers["pcell"].Off || d.Layers["stxt"].Off);
             Assert.Equal("hebtxt.shx", d.StyleFonts["HEBTXT"]);
             Assert.Equal(new[] { "CELLNO", "CODE" }, d.Blocks["cellno"].AttTags);
             Assert.True(d.Blocks["xref"].IsXref);
+            Assert.False(d.Blocks["cellno"].IsXref);
+        }
+
+        [Fact]
+        public void Paper_space_is_left_out_only_when_group_67_is_set()
+        {
+            // Group 67 = 0 names model space outright, so that TEXT stays next to the one with
+            // no group 67 at all. An MTEXT with only group 1 keeps its text as it stands.
+            var d = Read(new Dxf()
+                .Entity("TEXT", "stxt", 67, 0, 10, 1, 20, 2, 1, "model")
+                .Entity("TEXT", "stxt", 10, 3, 20, 4, 1, "plain")
+                .Entity("TEXT", "stxt", 67, 1, 10, 5, 20, 6, 1, "paper")
+                .Entity("MTEXT", "stxt", 67, 1, 10, 7, 20, 8, 1, "sheet")
+                .Entity("MTEXT", "stxt", 10, 9, 20, 10, 1, "single"), Encoding.UTF8);
+            Assert.Equal(new[] { "model", "plain", "single" }, d.Entities.OfType<TextEntity>().Select(t => t.Value));
         }
     }
 }
